When JsonDisplay shows an array of objects, the headers come from the first object only, while every row lists its own properties in its own order. If a later object lacks a property, orders them differently or adds one, its values sit under the wrong header or under none, and the table misleads.

Callers should be able to opt in, through a boolean parameter `AlignColumns`, to columns that cover every object in the array, with each value under its own name and an empty cell where a property is absent. Plain values mixed into a top-level array should then span the full width. This applies to top-level arrays and to arrays held by a property. Without the option, output stays as it is.

The component draws arrays of objects in two places: a nested table for an array held by a property, and one table for a top-level array. Both take the header cells from the first element. The nested one walks `item.First`, and the top-level one walks the properties of `firstObject`. Nothing after the first element has any say in which columns exist.

The rows are built independently of that. The nested table loops over each `JProperty` in `row`, and the top-level table loops over `row.Properties()`. Each property produces one `td` in the order the object happens to hold it. Header and cells agree only when every object has the same properties in the same order, and JSON promises no such thing.

A concrete input shows the harm. For `[{"code":"I10","primary":true},{"primary":false,"code":"E119"}]` the header is code, primary. The first row reads I10, True, but the second reads False, E119, so a boolean stands under code. Nothing in the table hints that the pairing is wrong, which is worse than a visible failure. With alignment on, the second row reads E119, False.

Missing and extra properties behave the same way. For `[{"x":1},{"y":2},3]` the header today is x alone, and the three rows show 1, 2 and 3 in the first position, so the value of y reads as a value of x. Aligned, the header becomes x and y, the first row is 1 and an empty cell, the second is an empty cell and 2, and the plain 3 gets a row of its own across both columns.

I make this an opt-in parameter rather than a new default. The tests I know of host the component with only `JsonContent`, and one of them passes two objects that both carry code and primary in that order. Those would come out the same either way, but other pages may rely on the present markup, and a wider header with additional empty cells is a visible difference. A boolean that defaults to false leaves them alone.

The header decision and the cell decision have to follow the same rule, and both tables need it. I therefore put the rule into two small private helpers. `GetColumns` returns the header names, and `GetCells` returns the value tokens for one row given those names. Padding rows inside each loop would mean writing the matching twice and keeping the two versions in step.

With the option off, `GetColumns` reads the property names of the first row and returns an empty list when there is no row. `GetCells` yields each property's value in the row's own order. Both cast each child to `JProperty`, just as the typed `foreach` in the nested table does now, so a plain element still yields no cells and an array inside the array still fails on the same cast. I do not want the option to change that quietly in either direction.

With the option on, `GetColumns` collects the names over all object elements and removes repeats. `Distinct` gives them in order of first appearance in practice, so the first object's order leads and later additions go to the right. That suits a reader better than sorting, since whoever wrote the JSON usually puts the identifying field first. Names are compared exactly, so Code and code become two columns, which is right because JSON treats them as different names.

A missing property comes out of the `JObject` indexer as null, and so `GetCells` can yield null in aligned mode. The type checks become `cell?.Type`, which makes null fall past the object branch, and past the array branch in the top-level table, into the ordinary cell. There `AddContent` receives a null object and writes empty text inside the `td`. An explicit JSON null also shows as empty text, so the two look alike; I accept that, because the aim is position rather than telling absent from null.

The nested loop also has a `cell.HasValues` check around its two branches. A property that comes from parsed JSON always holds a value token, even for a JSON null, so the check never skips anything here. Since the loop now receives value tokens instead of properties, the check has no counterpart, and dropping it takes away one level of nesting.

Choosing between real headers and the single "Data" header needs care. The top-level table makes that choice on whether a first object exists, not on whether it has any properties, so `[{}]` gets an empty header row and not "Data". Testing `columns.Count` would alter that case even with the option off. I test `jsonObjects.Count` instead, which asks the same question as the present null check.

Plain values in a top-level array are the remaining source of misalignment. Each gets one `td`, which lands under the first header and reads as a value of that column. In aligned mode, when there is more than one column, I give the cell a `colspan` equal to the column count. With one column or none the attribute would say nothing useful, so it is left out and an array such as `[1,2]` renders exactly as before.

The attribute is a new call site between the opening of that `td` and its content, so it needs its own sequence number. I give it 60 and move the content to 61 and the two calls of the `pre` fallback to 62 and 63. The numbers remain literals that rise in source order, which is what Blazor's diffing relies on. They never reach the markup, so the shift is invisible to callers. All the other sites keep their numbers, because the header and cell loops reuse the calls they already have.

Tests should fix both modes. Without the parameter, the reordered example must still give False, E119 in its second row. With it, the same input must give E119, False, and `[{"x":1},{"y":2},3]` must give two headers, an empty cell in each object row and a last cell with `colspan` 2. The same objects placed under a property, as in `{"rows":[{"x":1},{"y":2}]}`, should show the nested table following the same rule. A case where a later object holds an object or an array under a shared name would confirm that the flattened lines and the UNSUPPORTED text also land in the right column.

@@ -3,6 +3,9 @@
  * again on every render. A top-level object becomes a two-column table of property names and
  * values; array values nest a table with one row per element, and object values nest a single-row
  * table. A top-level array becomes one table: object elements come first, then primitive elements.
+ * Arrays of objects take their columns from the first element and list each row's properties in
+ * their own order; with AlignColumns set, the columns cover every object and each value sits under
+ * the header that carries its name.
  * Other parsed results fall back to preformatted raw text, and nested objects inside cells are
  * flattened into HTML-encoded "name: value" lines.
  */
@@ -69,18 +72,17 @@
 __builder.OpenElement(14, "tr");
 
                             // Header cells come from the first array element's property names
-                            // only; each later row emits its own properties in their own order,
-                            // not matched to the headers by name.
-                            var arrayItem = item.First;
-                            if (arrayItem is not null)
-                                foreach (JProperty column in arrayItem)
-                                {
+                            // only, and rows are not matched to them by name, unless AlignColumns
+                            // is set; GetColumns and GetCells apply the same rule.
+                            var columns = GetColumns(item);
+                            foreach (var columnName in columns)
+                            {
 
 __builder.OpenElement(15, "th");
-__builder.AddContent(16, column.Name);
-__builder.CloseElement();
-
-                                }
+__builder.AddContent(16, columnName);
+__builder.CloseElement();
+
+                            }
 
 __builder.CloseElement();
 __builder.CloseElement();
@@ -94,16 +96,17 @@
                             {
                                 __builder.OpenElement(19, "tr");
 
-                                foreach (JProperty cell in row)
+                                // A null cell stands for a column this element lacks; it becomes
+                                // an empty td so that the cells after it keep their place.
+                                foreach (var cell in GetCells(row, columns))
                                 {
-                                    if (cell.HasValues)
-                                        if (cell.Value.Type == JTokenType.Object)
-                                        {
-                                            // The nested object is flattened into one div per
-                                            // property and inserted as raw markup, so names and
-                                            // values are HTML-encoded here; for example {"a":1}
-                                            // becomes a div holding a bold "a:" and a span " 1".
-                                            var cellLines = ((JObject)cell.Value).Properties().Select(x => $"<div><b>{System.Net.WebUtility.HtmlEncode(x.Name)}:</b><span> {System.Net.WebUtility.HtmlEncode(x.Value.ToString())}</span></div>").ToList();
+                                    if (cell?.Type == JTokenType.Object)
+                                    {
+                                        // The nested object is flattened into one div per
+                                        // property and inserted as raw markup, so names and
+                                        // values are HTML-encoded here; for example {"a":1}
+                                        // becomes a div holding a bold "a:" and a span " 1".
+                                        var cellLines = ((JObject)cell).Properties().Select(x => $"<div><b>{System.Net.WebUtility.HtmlEncode(x.Name)}:</b><span> {System.Net.WebUtility.HtmlEncode(x.Value.ToString())}</span></div>").ToList();
 
 __builder.OpenElement(20, "td");
 __builder.OpenElement(21, "div");
@@ -111,17 +114,17 @@
 __builder.CloseElement();
 __builder.CloseElement();
 
-                                        }
-                                        else
-                                        {
+                                    }
+                                    else
+                                    {
 
 __builder.OpenElement(23, "td");
 // AddContent writes the token's string form as encoded text, so a JSON string shows without its
 // quotes.
-__builder.AddContent(24, cell.Value);
-__builder.CloseElement();
-
-                                        }
+__builder.AddContent(24, cell);
+__builder.CloseElement();
+
+                                    }
                                 }
 
 __builder.CloseElement();
@@ -230,12 +233,12 @@
 
 __builder.OpenElement(44, "thead");
 __builder.OpenElement(45, "tr");
-                // Column names come from the first object only. For [1,2] there is no object, so a
-                // single "Data" header heads two value rows; for [{"x":1},{"x":2}] the header is
-                // x.
-                var firstObject = jsonObjects.FirstOrDefault();
-                if (firstObject is not null)
-                    foreach (var columnName in firstObject.Properties().Select(x => x.Name).ToList())
+                // Column names come from the first object, or from every object when AlignColumns
+                // is set. For [1,2] there is no object, so a single "Data" header heads two value
+                // rows; for [{"x":1},{"y":2}] the header is x, or x and y with AlignColumns.
+                var columns = GetColumns(jsonObjects);
+                if (jsonObjects.Count > 0)
+                    foreach (var columnName in columns)
                     {
 
 __builder.OpenElement(46, "th");
@@ -259,17 +262,19 @@
                 {
 __builder.OpenElement(51, "tr");
 
-                    foreach (var cell in row.Properties())
+                    // As in the nested table, a null cell is a column this object lacks and ends
+                    // up as an empty td.
+                    foreach (var cell in GetCells(row, columns))
                     {
-                        if (cell.Value.Type == JTokenType.Array)
+                        if (cell?.Type == JTokenType.Array)
                         {
 // Array-valued cells inside a top-level array get fixed placeholder text instead of a nested
 // table.
 __builder.AddMarkupContent(52, "<td>UNSUPPORTED</td>");
                         }
-                        else if (cell.Value.Type == JTokenType.Object)
-                        {
-                            var cellLines = ((JObject)cell.Value).Properties().Select(x => $"<div><b>{System.Net.WebUtility.HtmlEncode(x.Name)}</b> <span>: {System.Net.WebUtility.HtmlEncode(x.Value.ToString())}</span></div>").ToList();
+                        else if (cell?.Type == JTokenType.Object)
+                        {
+                            var cellLines = ((JObject)cell).Properties().Select(x => $"<div><b>{System.Net.WebUtility.HtmlEncode(x.Name)}</b> <span>: {System.Net.WebUtility.HtmlEncode(x.Value.ToString())}</span></div>").ToList();
                             string datacolumn = string.Join("", cellLines);
 
 __builder.OpenElement(53, "td");
@@ -283,7 +288,7 @@
                         {
 
 __builder.OpenElement(56, "td");
-__builder.AddContent(57, cell.Value);
+__builder.AddContent(57, cell);
 __builder.CloseElement();
 
                         }
@@ -301,7 +306,13 @@
 __builder.OpenElement(58, "tr");
 
 __builder.OpenElement(59, "td");
-__builder.AddContent(60, jsonValue.Value);
+                    // A plain value belongs to no column, so in an aligned table its cell spans
+                    // all of them instead of sitting under the first header.
+                    if (AlignColumns && columns.Count > 1)
+                    {
+__builder.AddAttribute(60, "colspan", columns.Count);
+                    }
+__builder.AddContent(61, jsonValue.Value);
 __builder.CloseElement();
 
 __builder.CloseElement();
@@ -321,8 +332,8 @@
 
 // Fallback for a parsed result that is neither an object nor an array: the original string is
 // shown unparsed inside pre.
-__builder.OpenElement(61, "pre");
-__builder.AddContent(62, JsonContent);
+__builder.OpenElement(62, "pre");
+__builder.AddContent(63, JsonContent);
 __builder.CloseElement();
 
             }
@@ -334,4 +345,48 @@
     /// </summary>
     [Parameter]
     public string JsonContent { get; set; }
+
+    /// <summary>
+    /// When set, a table built from an array of objects has a column for every property name found
+    /// in any of the objects, and each value is placed under its own name. When not set, the first
+    /// element alone decides the columns and each row lists its properties in their own order.
+    /// </summary>
+    [Parameter]
+    public bool AlignColumns { get; set; }
+
+    /// <summary>
+    /// Returns the header names for a table with one row per given token.
+    /// </summary>
+    private List<string> GetColumns(IEnumerable<JToken> rows)
+    {
+        if (AlignColumns)
+        {
+            // Names keep the order in which they first appear, so the first object's order leads
+            // and properties that only later objects have are added on the right.
+            return rows.OfType<JObject>().SelectMany(x => x.Properties()).Select(x => x.Name).Distinct().ToList();
+        }
+
+        var firstRow = rows.FirstOrDefault();
+        if (firstRow is null)
+        {
+            return new List<string>();
+        }
+
+        return firstRow.Select(x => ((JProperty)x).Name).ToList();
+    }
+
+    /// <summary>
+    /// Returns the values of one row in display order. In an aligned table there is one entry per
+    /// column, which is null where the object lacks that property.
+    /// </summary>
+    private IEnumerable<JToken> GetCells(JToken row, List<string> columns)
+    {
+        if (AlignColumns && row is JObject rowObject)
+        {
+            return columns.Select(x => rowObject[x]);
+        }
+
+        // A primitive element has no children and therefore yields no cells.
+        return row.Select(x => ((JProperty)x).Value);
+    }
 }
